A push to the device can only be stopped early by someone cancelling it. If the device stalls partway without reporting an error, the pushing state waits indefinitely, and login and disconnect requests do nothing in the meantime. Whoever starts a push should be able to give it a time limit. Running past the limit should end like any other timeout: a disconnected state with a timeout reason, and a `TimeoutException` for the caller. A user's own cancellation must still return to the logged-in state, and pushes started without a limit must behave as they do now. Nonsensical limits should be rejected up front.

The pushing state creates a plain `CancellationTokenSource`, hands its token to `Device.PushAsync`, and waits. The only thing in this class that cancels that source is `CancelAsync`. If the device goes quiet and `PushAsync` neither returns nor throws, nothing here ends the wait. The header comment says login and disconnect requests do nothing while a push runs, so the one way out is a person pressing cancel.

The state already has a notion of a timeout: the header says timeouts move to a disconnected state with a reason. That only helps when something underneath raises one. What is missing is a limit on the push as a whole, chosen by whoever starts it. Since the token already reaches `PushAsync`, the natural mechanism is to let the same source cancel itself after a delay, which `CancelAfter` does. Racing the push against `Task.Delay` is the obvious alternative, but it would leave the push running in the background after the state has moved on, still talking to the device.

The difficulty is that an expired limit and a user's cancel then look identical: both surface as `OperationCanceledException`, and today that exception always leads to `DeviceLoggedInState`. That is right for a user who changed their mind and wrong for a device that stopped answering. So I need to know who cancelled. I record a flag in `CancelAsync` and treat a cancelled source without that flag as an expired limit. Setting the flag before calling `Cancel()` matters, because cancelling can run continuations synchronously and the exception may be examined before `Cancel()` returns.

An exception filter on a new catch clause, placed ahead of the existing cancellation one, expresses this cleanly. When the limit caused the cancellation, the clause builds a `TimeoutException` with the original exception as its inner one, moves to `DeviceDisconnectedWithReasonState` with a `TimeoutReason`, and throws the new exception. When the filter is false, the existing clause runs untouched. That includes an `OperationCanceledException` raised by the device layer itself while our source was never cancelled, because the filter also checks `IsCancellationRequested`.

Take a limit of 30 seconds and a device that stalls. Under the present lines there is no way to state the limit, and the push waits until someone cancels. With the new lines the source cancels itself 30 seconds after the push begins, the filter sees a cancelled source and `_cancelRequested` false, and the caller gets a `TimeoutException` reading "The push did not finish within 00:00:30." With the same limit and a user cancelling at 5 seconds, the flag is true, so the result is the logged-in state and the original cancellation exception, as today.

Existing callers must not notice anything. The logged-in state starts a push with `new DevicePushingState(this)`, so I keep that one-argument constructor and have it forward `Timeout.InfiniteTimeSpan` to a second one. `CancelAfter` accepts that value and never fires, so an unlimited push still ends only when it completes, fails or is cancelled. I prefer a second constructor to an optional parameter because the existing signature stays exactly what it is.

The limit covers the push proper, not the settings pull that may precede it. `PullConfigurationSettingsAsync(false)` is called without a token, so a limit ticking during that step could not interrupt it; it would only eat into the time left for the push. Arming the source just before `PushAsync` gives the number a clear meaning. A user cancel during the pull still behaves as before: the push receives an already cancelled token.

A bad limit should fail where it is supplied. `CancelAfter` throws for values beyond `int.MaxValue` milliseconds, and if that happened while entering the state it would be handled as a push failure, which is misleading. A zero limit would cancel every push before it starts. So the constructor throws `ArgumentOutOfRangeException` for anything zero or negative other than the infinite value, and for anything above that maximum.

There is an overlap to settle: the limit may expire and the user may press cancel before the push has unwound. I let the first one count. `CancelAsync` returns early when the source is already cancelled, so a late click does not turn a timeout into a cancellation. A tiny window remains if both happen at the same instant, and then it counts as the user's cancel, which is an acceptable answer. `CancelAsync` also does nothing when no push is running, so a stray call cannot leave the flag set.

Once a push ends, a pending timer should not hang around. Disposing the source in the `finally` would stop it, but a `CancelAsync` on another thread could have just read the field and would then hit an `ObjectDisposedException`. Calling `CancelAfter` with the infinite value disarms the timer without that risk, so I do that just before the field is cleared.

Tests should use a fake device whose `PushAsync` waits on its token. They should pin down that a short limit gives the disconnected state and a `TimeoutException` with the cancellation inside it, that a user cancel before the limit gives the logged-in state and an `OperationCanceledException`, that a push finishing in time succeeds, and that a zero limit is refused by the constructor. One more case should check that the one-argument constructor never cancels by itself.

@@ -2,8 +2,9 @@
  * Pushes data to the device as a cancellable operation, first pulling configuration settings from
  * the device when a full sync is required. Success and cancellation both return to the logged-in
  * state. Timeouts and other errors move to a disconnected state with a reason, and every exception
- * is rethrown. While the push runs, login and disconnect requests do nothing and property tracking
- * is skipped.
+ * is rethrown. A push can be given a time limit. Running past it counts as a timeout, and the
+ * caller then gets a TimeoutException that wraps the cancellation. While the push runs, login and
+ * disconnect requests do nothing and property tracking is skipped.
  */
 using System;
 using System.Threading;
@@ -25,10 +26,39 @@
         /// </summary>
         private CancellationTokenSource _pushCT;
 
+        /// <summary>
+        /// The longest time the push itself may take, or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        private readonly TimeSpan _pushTimeout;
+
+        /// <summary>
+        /// This is set when CancelAsync stops the push, which tells a user's cancellation apart
+        /// from an expired time limit.
+        /// </summary>
+        private bool _cancelRequested;
+
+        private bool HasPushTimedOut => _pushCT.IsCancellationRequested && !_cancelRequested;
+
         public override DeviceState DeviceState => DeviceState.Pushing;
 
-        public DevicePushingState(DeviceStateBase state) : base(state)
+        public DevicePushingState(DeviceStateBase state) : this(state, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a pushing state that gives up once the push has run for pushTimeout. The time
+        /// spent pulling configuration settings beforehand does not count.
+        /// </summary>
+        public DevicePushingState(DeviceStateBase state, TimeSpan pushTimeout) : base(state)
+        {
+            var isInfinite = pushTimeout == Timeout.InfiniteTimeSpan;
+            if ((pushTimeout <= TimeSpan.Zero && !isInfinite) || pushTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pushTimeout));
+            }
+
+            _pushTimeout = pushTimeout;
+
             // Cancellation is the only action offered here; the login and disconnect overrides
             // below do nothing.
             CanCancelAsync = true;
@@ -40,6 +70,7 @@
         {
             try
             {
+                _cancelRequested = false;
                 _pushCT = new CancellationTokenSource();
 
                 if (DeviceContext.Device.SynchronizationMode == Devices.SynchronizationMode.FullSyncRequired)
@@ -49,9 +80,17 @@
                     await DeviceContext.Device.PullConfigurationSettingsAsync(false);
                 }
 
+                // The limit starts here because the pull above cannot be cancelled.
+                _pushCT.CancelAfter(_pushTimeout);
                 await DeviceContext.Device.PushAsync(_pushCT.Token);
 
                 DeviceContext.ChangeState(new DeviceLoggedInState(this));
+            }
+            catch (OperationCanceledException e) when (HasPushTimedOut)
+            {
+                var timeout = new TimeoutException($"The push did not finish within {_pushTimeout}.", e);
+                DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeout)));
+                throw timeout;
             }
             catch (OperationCanceledException)
             {
@@ -72,13 +111,25 @@
             {
                 // This is cleared on every exit path, so a CancelAsync call after the push ends
                 // has no effect.
+                // The timer is disarmed rather than the source disposed, because CancelAsync may
+                // still be using the source on another thread.
+                _pushCT?.CancelAfter(Timeout.InfiniteTimeSpan);
                 _pushCT = null;
             }
         }
 
         public override async Task CancelAsync()
         {
-            _pushCT?.Cancel();
+            var pushCT = _pushCT;
+            if (pushCT == null || pushCT.IsCancellationRequested)
+            {
+                // Either no push is running, or it is already stopping and the first cause counts.
+                return;
+            }
+
+            // This must be set first, since Cancel can run the push's continuations synchronously.
+            _cancelRequested = true;
+            pushCT.Cancel();
         }
 
         public override async Task LoginAsync(string username, string password, bool checkCompatibility = true)
